A fireball that misses the player and never reaches a wall keeps flying forever. Nothing ever removes it, for example when it slips through a gap in the walls or leaves the arena. These stray projectiles pile up over a long fight, and each keeps moving and flickering every frame. Fireballs should have a limited lifetime and remove themselves once it runs out. They should fade out visibly just before they disappear rather than vanish abruptly. A fireball that hits a wall or the player must still be destroyed at once, as it is now.

Right now a fireball has exactly one way to end: OnTriggerEnter destroys it when the collider it enters is tagged "wall" or "Player". Update only advances the colour timer and sets the velocity from trajectory and the parent's fireball_speed. Nothing counts how long the object has been alive. If the trigger never fires, the fireball lives for the rest of the scene. That happens when a shot aimed at the player's old position misses and escapes through an opening, or leaves the level altogether. Aquamentas spawns three at a time with spreads of plus and minus 20 degrees, so a miss is common.

The fix I want is a lifetime counter on each fireball. I add a private lifetime that Update increases by Time.deltaTime, and a public max_lifetime that defaults to 4 seconds. The field is public because the spawner already sets trajectory directly on the component, so it can set the lifetime in the same way if one attack needs longer or shorter shots. When lifetime reaches max_lifetime, Update calls Destroy(gameObject) and returns early, so that frame does no colour or velocity work. Destroy only takes effect at the end of the frame, and returning avoids touching the renderer or rigidbody for nothing.

The code offers another approach: destroy by distance from the spawn point. Speed comes from the parent every frame and can change, so a distance limit and a time limit would behave differently, and a distance limit would also need the spawn position stored in Start. A time limit is simpler, matches the existing timer style of the script, and bounds the number of live fireballs per volley in a way that is easy to reason about.

An abrupt pop looks wrong, so the last fade_time seconds (0.5 by default) fade the sprite out. A new private FadeAlpha returns 1 until the remaining time drops below the fade window, then remaining / fade, clamped to 0..1. I use Mathf.Min(fade_time, max_lifetime) as the window. That way a very short max_lifetime still starts fully visible and fades across its whole life instead of starting half transparent. A window of 0 or less returns 1, which avoids dividing by zero. Clamp01 also covers a negative remaining time, which cannot really happen because Update destroys first.

The fade clashes with the existing flicker. The flicker decides which phase it is in by comparing fireball_renderer.color with originalColor. Once the alpha is lowered, the renderer's colour never equals originalColor again, so the comparison would always pick Color.blue and the flicker would stop during the fade. I replace that comparison with a tinted flag that flips each time timer exceeds change_color. I add a comment saying why, so nobody returns to comparing colours. After the flip logic, Update builds the colour every frame. It uses blue or originalColor depending on the flag, sets alpha to originalColor.a multiplied by FadeAlpha(), and assigns the result to the renderer. The timer still resets to 0 rather than being reduced, so the existing comment about flipping roughly every 0.1 s plus a frame stays true.

Some examples with the defaults. At lifetime 3.0, 1.0 s remains, which is at least the 0.5 window, so alpha is 1 and the fireball looks exactly as it does today. At lifetime 3.75, 0.25 s remains, so alpha is 0.25 / 0.5 = 0.5 and the sprite is half transparent while still flickering. At lifetime 4.0, the check max_lifetime <= lifetime holds and the object is destroyed. Under the present code the same fireball at 4.0 s, or at 400 s, would still be moving and flickering.

One small behavioural detail: in the blue phase the alpha now comes from originalColor.a rather than Color.blue's alpha of 1. A SpriteRenderer added in code starts white with alpha 1, so nothing visible changes outside the fade.

Collisions are untouched. A fading fireball keeps its trigger and its "Fireball" tag. Health reacts to that tag, so it can still hurt the player until it is gone, and hitting a wall or the player still destroys it immediately. The velocity line is unchanged and still runs every frame for a living fireball. The header comment describes when the projectile is destroyed, so I extend it to mention the lifetime and the fade.

A test should pin these points down. A fireball that touches nothing is gone after max_lifetime. Alpha stays 1 before the fade window and falls linearly inside it. The blue/original flicker keeps alternating while alpha is below 1. A max_lifetime shorter than fade_time starts at full alpha. Hitting a wall or the player at any age still destroys it on the spot.

@@ -2,7 +2,8 @@
  * Builds a projectile entirely in code. Start adds a sprite, a gravity-free Rigidbody and a
  * trigger box, and sets its scale, tag and layer. Update flips the tint between its starting
  * colour and blue and drives the velocity from trajectory and the parent's fireball_speed. The
- * projectile is destroyed on touching a wall or the Player.
+ * projectile is destroyed on touching a wall or the Player, or once it has been alive for
+ * max_lifetime seconds; over its last fade_time seconds it fades out.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private float timer;
     public Vector3 trajectory = new Vector3(0,0,0);
     private float change_color = 0.1f;
+    private bool tinted = false;
+    private float lifetime;
+    // Seconds before a fireball that hit nothing removes itself; the spawner may change it.
+    public float max_lifetime = 4f;
+    private float fade_time = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,27 +47,44 @@
     // Update is called once per frame
     void Update()
     {
+        lifetime = lifetime + Time.deltaTime;
+        if(lifetime >= max_lifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         timer = timer + Time.deltaTime;
 
         // The timer is reset to 0 rather than reduced, so the tint flips roughly every 0.1 s plus
         // one frame.
         if(timer > change_color)
         {
-            if(fireball_renderer.color == originalColor)
-            {
-                fireball_renderer.color = Color.blue;
-            }
-            else
-            {
-                fireball_renderer.color = originalColor;
-            }
-
+            // Track the phase in a flag: the alpha changes while fading, so comparing the
+            // renderer's colour with originalColor would no longer tell the phases apart.
+            tinted = !tinted;
             timer = 0;
         }
+
+        Color tint = tinted ? Color.blue : originalColor;
+        tint.a = originalColor.a * FadeAlpha();
+        fireball_renderer.color = tint;
 
         // Set every frame, so the speed follows the parent's current fireball_speed and overrides
         // any other change to velocity.
         fireball_rb.velocity = trajectory * gameObject.transform.parent.GetComponent<Aquamentas>().fireball_speed;
+    }
+
+    // 1 until the last fade_time seconds of the lifetime, then falls linearly to 0.
+    private float FadeAlpha()
+    {
+        float fade = Mathf.Min(fade_time, max_lifetime);
+        if(fade <= 0)
+        {
+            return 1f;
+        }
+        float remaining = max_lifetime - lifetime;
+        return Mathf.Clamp01(remaining / fade);
     }
 
     private void OnTriggerEnter(Collider coll)
